When the machine variable cannot be read, or the fallback folder cannot be created, GetDefaultLogDirectory returns a hard-coded C:\ProgramData path. That path is wrong on Unix and on Windows machines whose common application data folder is elsewhere. Each failure should lead to the same folder as an unset variable, created where possible. A failed creation should be logged as such, not as a read error, so installer processes agree on one location.

GetDefaultLogDirectory has one try block around two different operations: reading the machine variable and preparing the fallback folder. With an unset or empty variable it builds a path under the common application data folder and creates it if it is missing. If either operation throws, the catch ignores that path and returns Path.GetFullPath over a literal C:\ProgramData path, which it neither checks nor creates. So the method has two fallbacks, and they agree only when the common application data folder happens to be C:\ProgramData.

On Unix the literal is not a rooted path, so GetFullPath puts the current directory in front of it. If the read throws in a process running in /tmp/run, the result today is /tmp/run/ followed by the whole C:\ProgramData text as one odd file name, and a process started elsewhere gets another path. With the new lines both get the fixed subfolder under /usr/share, the usual common application data folder there. On a Windows machine with that folder at D:\ProgramData, a failed read gives a C: path today and the D: path afterwards. This matters because HelpInstallerJobManager asks for this directory, and the tests build the path of HelpInstallerJobs.xml from it, so processes that disagree here would probably look for different job files.

I work out the fallback path first, outside any try, and give the read its own try and catch. A failed read then leaves installDir null, and the existing IsNullOrEmpty check handles it exactly like an unset variable, including creating the folder. The second catch is left with failures in preparing the folder and returns the path already computed. Merely swapping the literal for the computed path in the single catch would be smaller, but a failed read would then still hand back a folder that nobody has created.

If the folder cannot be created, for instance because an ordinary user may not write under /usr/share, the method still returns a path and does not throw, as it does today. The caller will then probably fail when it writes, but against a path that makes sense. The read error text stays as it is for a failed read. A creation failure gets its own text, because blaming the environment variable for it is misleading. Both calls keep the null-conditional logger, which is needed since the handler's callers pass null for it.

A variable that holds a value is not affected: it skips the fallback branch as before, so the existing assertion that the configured folder comes back should hold. A test for this should pin down that a failed read and an unset variable give the same directory, and that it exists afterwards in both cases. Forcing the read to throw is awkward because it is a static call, so the creation failure is the easier case to cover: run without write permission and check that the result lies under the common application data folder and not under the current directory.

@@ -125,16 +125,27 @@
         /// </summary>
         public string GetDefaultLogDirectory()
         {
+            // Worked out up front, so that every failure below ends in the same folder on every
+            // platform.
+            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            programData = Path.Combine(programData, "torneTec", "38033EBA-3AB8-4483-B347-FFAF55D0B520");
+
+            string installDir = null;
             try
             {
-                var installDir = GetMachineVariable();
-                // An unset or empty variable falls back to a fixed subfolder of the common
-                // application data folder, which is created here if it does not exist yet.
+                installDir = GetMachineVariable();
+            }
+            catch (Exception e)
+            {
+                this.logger?.Log("Unable to read default logging directory environment variable. Error: " + e.Message, MessageType.Error);
+            }
+
+            try
+            {
+                // An unset, empty or unreadable variable falls back to a fixed subfolder of the
+                // common application data folder, which is created here if it does not exist yet.
                 if (string.IsNullOrEmpty(installDir))
                 {
-                    var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    programData = Path.Combine(programData, "torneTec", "38033EBA-3AB8-4483-B347-FFAF55D0B520");
-
                     if (!Directory.Exists(programData))
                     {
                         Directory.CreateDirectory(programData);
@@ -149,10 +160,9 @@
             }
             catch (Exception e)
             {
-                this.logger?.Log("Unable to read default logging directory environment variable. Error: " + e.Message, MessageType.Error);
-                // On any exception a fixed absolute path is returned without checking or creating
-                // the folder.
-                return Path.GetFullPath(@"C:\ProgramData\torneTec\38033EBA-3AB8-4483-B347-FFAF55D0B520");
+                this.logger?.Log("Unable to create default logging directory. Error: " + e.Message, MessageType.Error);
+                // The fallback path is returned even though the folder may not exist.
+                return programData;
             }
         }
     }
